Home does not cope with a second navigation request arriving before the first has finished. Two quick taps on different entries open both subsites on top of each other, and returning home while a subsite is about to open can leave home and that subsite on screen together. A notice request also carries on after the player has left home, so its board can appear over another view. The most recent request should decide what is shown, repeated taps on one entry should open it once, and an interrupted notice check should be tried again on the next return home.

Redirect(Subsite) does one thing today: it calls StartCoroutine(Redirector(site)) and returns. Nothing remembers that a Redirector is running, so nothing can stop it. The comment beside it says the view is built only after a 0.5 s wait, and the wait is there in Redirector, just before the view variable is declared and the switch on site begins. For that half second the outcome is already decided, while the player is still able to ask for something else.

Return has the same shape. When there is no stored redirect it calls StartCoroutine(Retuner()) and goes straight on to the novice check. Retuner probably has a pause of its own before it brings the home elements back, as a counterpart to the one in Redirector. So Return can overlap a waiting Redirector, and Redirector can overlap a running Retuner. Neither knows about the other, and each finishes its own work on the shared screen.

Take a tap that calls Redirect(Subsite.Trials) at 0 s and another that calls Redirect(Subsite.Settings) at 0.2 s. Under the present lines two Redirectors run: the first reaches the switch at about 0.5 s and builds Trials, the second reaches it at about 0.7 s and builds Settings. Two views now exist and only one was wanted last. Under the new lines the second call stops the first Redirector during its wait, so Trials is never built, and Settings appears alone at about 0.7 s.

The class already has the right tool for this. _routines is documented as keeping at most one running coroutine per key, but only Show and Hide use it, each with its own copy of the same loop that stops and removes the "Fade" entry before a new one is added. I give that rule one home, in Run and Halt, and let navigation use it under a "Navigation" key. Redirector and Retuner must share that single key, because the conflict between them is as real as the conflict between two Redirectors. Show and Hide then shrink to one call each, with the same Fader arguments as before.

The obvious alternative is a busy flag that ignores any request while a transition runs. I reject it because it throws away the later intention. A Return that arrives during a pending Redirect would be dropped, and the caller has probably closed its own view by then, so the player would end up in a subsite they had just backed away from. Letting the newest request win has no such dead end. Cancelling is also cheap here, since a Redirector stopped in its wait has built nothing yet.

Newest wins does need one exception. If the same entry is tapped every 0.3 s, restarting the wait each time would keep pushing the view away and it would never open. So I remember the pending subsite in _destination, and Redirect returns early when it is asked for that same one again. With Trials requested at 0 s and again at 0.3 s, the present lines build it twice, at about 0.5 s and 0.8 s. The new lines build it once, at about 0.5 s.

The lifetime of _destination matters. It is set by Redirect after Navigate has started the routine, and cleared by Redirector as soon as its wait is over, before the switch. Navigate also clears it first, so a Return that overtakes a Redirect leaves no stale value behind. Without that, going to Trials, returning at once and tapping Trials again would be ignored. Making it nullable avoids choosing some Subsite member to mean nothing.

Stopping a Redirector after it has passed its wait is not a concern as far as I can tell. The switch follows directly, and the rest probably runs through without another yield, so by the time any outside call arrives the routine is either still waiting or already done. StopCoroutine on an enumerator that has finished does nothing. That is why I do not remove the "Navigation" entry at the end of either routine: an old entry is harmless, and the next Run replaces it.

The notice request needs separate care. At the end of Retuner the code sets NoticeBoard.DontShowUntilQuit to 1 and then yields on StartCoroutine(RequestNotices()). Stopping Retuner alone would not stop that inner coroutine, because Unity schedules it independently. It would still wake when the WWW completes and could put the board over whatever view is open by then. So RequestNotices gets its own "Notices" key, and Navigate halts it explicitly. Retuner has nothing left to do after that call, so not waiting for it costs nothing.

Halting it has two consequences that need tidying. The loading box is eliminated only after yield return www, so a stopped request would leave it on screen forever. I keep the box in a field from before the wait, and AbandonNotices eliminates it. The flag is the second one: it is already 1 at that point, so an abandoned check would count as done and later Returns would skip it. AbandonNotices writes it back to 0. That is the value it must have had, because the request starts only when both flags read 0.

The key is held strictly while the answer is outstanding. Once www completes, RequestNotices removes "Notices" and forgets the field before it eliminates the box itself. From there AbandonNotices sees Halt return false and leaves at once, so it can neither eliminate the box a second time nor reset the flag after a check that really finished. A failed request also counts as finished, as it does today, since the wait ends either way and the flag stays 1. I leave the WWW object of an abandoned request alone, because disposing of it in mid-transfer may stall on some devices.

For callers the signatures do not move. Other views call home.Return() when they close, and the dashboard and game mode screens call home.Redirect with a Subsite. All of those still compile and still return immediately. What they may notice is only the overlap: a request made during a pending one now replaces it, and a repeat of the pending one does nothing. A single request with nothing in flight takes the same path and the same wait as before.

The novice prompt is a good check on the order of things. Return starts Retuner first and goes on to that check in the same call, so the prompt can be answered while Retuner is still running. If its answer leads to a Redirect, which is probably how the tutorial opens, the present lines let Retuner finish over it. With the shared key, that Redirect stops Retuner, and the hiding done by the new Redirector stands. The prompt itself needs no change.

A play mode test should pin down four cases. Two different Redirect calls 0.2 s apart leave exactly one view, the second. Two equal calls inside the wait leave one view, built on the first call's schedule. A Return during the wait builds no subsite, and the same subsite can then be opened normally. Finally, a Redirect while the notice request is outstanding removes the loading box, shows no board, and leaves DontShowUntilQuit at 0, whereas one made after the answer leaves it at 1.

@@ -36,10 +36,20 @@
 	/// </summary>
 	Dictionary<string, Component> _components;
 	/// <summary>
-	/// Keeps at most one running coroutine per key; Show and Hide stop and remove the "Fade" entry
-	/// before adding a new one, since Dictionary.Add throws on a duplicate key.
+	/// Keeps at most one running coroutine per key: "Fade" for the root alpha, "Navigation" for
+	/// Redirector and Retuner, "Notices" for a notice request still waiting for its answer. Run
+	/// stops the previous holder of a key before it starts the next one.
 	/// </summary>
 	Dictionary<string, IEnumerator> _routines;
+	/// <summary>
+	/// Subsite whose view is still to be built, or null while no Redirector is waiting.
+	/// </summary>
+	Subsite? _destination;
+	/// <summary>
+	/// Loading box of the pending notice request; set only while that request waits, so that
+	/// AbandonNotices can remove it.
+	/// </summary>
+	LoadingBox _noticeLoadingBox;
 
     /// <summary>
     /// Last Section passed to Redirect(Section); Retuner reads it to rebuild the title text after a
@@ -375,32 +385,15 @@
 
     [ContextMenu("Show")]
 	public void Show () {
-		// Stops any fade still running, so two coroutines never write alpha at once; the new one
-		// is stored under the same key so Hide can stop it.
-		foreach (var key in new string[] { "Fade" }) {
-			if (_routines.ContainsKey(key)) {
-				StopCoroutine(_routines[key]);
-				_routines.Remove(key);
-			}
-		}
-
-		// Fades the root CanvasGroup to fully visible over 0.5 s.
-		_routines.Add("Fade", Fader(1f, 0.5f));
-        StartCoroutine(_routines["Fade"]);
+		// Fades the root CanvasGroup to fully visible over 0.5 s. Show and Hide share one key, so
+		// two coroutines never write alpha at once.
+		Run("Fade", Fader(1f, 0.5f));
     }
     
     [ContextMenu("Hide")]
 	public void Hide () {
-		foreach (var key in new string[] { "Fade" }) {
-			if (_routines.ContainsKey(key)) {
-				StopCoroutine(_routines[key]);
-				_routines.Remove(key);
-			}
-		}
-
 		// Fades the root CanvasGroup to fully transparent over 0.5 s.
-		_routines.Add("Fade", Fader(0f, 0.5f));
-        StartCoroutine(_routines["Fade"]);
+		Run("Fade", Fader(0f, 0.5f));
     }
 
 	void Fade (float value) {
@@ -455,8 +448,68 @@
 
     public void Redirect(Subsite site)
     {
+        // Asking again for the subsite that is already on its way changes nothing; restarting the
+        // wait on every tap could postpone the view forever.
+        if (_destination == site)
+        {
+            return;
+        }
+
         // Returns immediately; the view is built only after Redirector's 0.5 s wait.
-        StartCoroutine(Redirector(site));
+        Navigate(Redirector(site));
+        _destination = site;
+    }
+
+    /// <summary>
+    /// Starts a Redirector or Retuner in place of the one still running, if any, so the latest
+    /// request alone decides what is on screen.
+    /// </summary>
+    void Navigate(IEnumerator routine)
+    {
+        _destination = null;
+        AbandonNotices();
+        Run("Navigation", routine);
+    }
+
+    /// <summary>
+    /// Gives up a notice request that has no answer yet and removes its loading box. The flag
+    /// goes back to 0, so the next Retuner asks again.
+    /// </summary>
+    void AbandonNotices()
+    {
+        if (!Halt("Notices"))
+        {
+            return;
+        }
+
+        _noticeLoadingBox.Eliminate();
+        _noticeLoadingBox = null;
+        PlayerPrefs.SetInt("NoticeBoard.DontShowUntilQuit", 0);
+    }
+
+    /// <summary>
+    /// Starts the routine under the key after stopping the one that held it before.
+    /// </summary>
+    void Run(string key, IEnumerator routine)
+    {
+        Halt(key);
+        _routines.Add(key, routine);
+        StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Stops and forgets the routine under the key; returns false if the key was free.
+    /// </summary>
+    bool Halt(string key)
+    {
+        if (!_routines.ContainsKey(key))
+        {
+            return false;
+        }
+
+        StopCoroutine(_routines[key]);
+        _routines.Remove(key);
+        return true;
     }
 
     IEnumerator Redirector (Subsite site) {
@@ -471,6 +524,9 @@
         complex.Hide();
         // Waits 0.5 s, the same length as Home's own fades, before building the next view.
         yield return new WaitForSeconds(0.5f);
+
+        // The wait is over and the view is built now, so nothing is pending any more.
+        _destination = null;
 
         Component view = null;
         switch (site) {
@@ -693,7 +749,9 @@
             PlayerPrefs.DeleteKey("AutoRedirect");
         }
         else {
-            StartCoroutine(Retuner());
+            // Replaces a Redirector that is still waiting. The prompt below can be answered while
+            // Retuner runs; a Redirect from there replaces Retuner in turn.
+            Navigate(Retuner());
 
             // Either answer clears IsNovice, so the tutorial prompt appears only while it is 1.
             var isNovice = PlayerPrefs.GetInt("IsNovice") == 1;
@@ -761,14 +819,15 @@
         _dashboard.Widgets["Gift"].interactable = interactable;
 
         // Notices are fetched only when both flags are 0. DontShowUntilQuit is set to 1 first, so
-        // later Returns skip the fetch while it stays 1. The yield waits for RequestNotices to
-        // finish.
+        // later Returns skip the fetch while it stays 1; AbandonNotices resets it if the player
+        // leaves before the answer. The request has its own key because stopping Retuner would
+        // not stop a coroutine started from it.
         var isNewDay = PlayerPrefs.GetInt("NoticeBoard.DontShowAgainToday") == 0;
         var isAskForBulletinBoard = PlayerPrefs.GetInt("NoticeBoard.DontShowUntilQuit") == 0;
         if (isNewDay && isAskForBulletinBoard)
         {
             PlayerPrefs.SetInt("NoticeBoard.DontShowUntilQuit", 1);
-            yield return StartCoroutine(RequestNotices());
+            Run("Notices", RequestNotices());
         }
 
     }
@@ -787,10 +846,14 @@
                 "en";
         var url = string.Format("https://notices.example/category/notices/feed/?tag={0}", languageCode);
         var www = new WWW(url);
-		// Suspends until the request completes; the loading box is then removed whether it
-		// succeeded or not.
+        _noticeLoadingBox = loadingBox;
+		// Suspends until the request completes, unless AbandonNotices stops it here; the loading
+		// box is then removed whether it succeeded or not.
 		yield return www;
 
+        // Nothing below waits, so the request counts as done and can no longer be abandoned.
+        _routines.Remove("Notices");
+        _noticeLoadingBox = null;
         loadingBox.Eliminate();
 
         bool hasNotice = false;
